ThemeBrush only works when it is given the light or dark variant. Passing ThemeVariant.Default, the value that means "follow the system", throws instead of returning a colour, and so does a custom variant based on light or dark. It should return a brush from the palette that matches what the app is showing, or from light when nothing matches. Results for light and dark must stay the same.

ThemeBrush uses the variant it is given directly as an index into Palette.ThemeDictionaries. Only Light and Dark have entries there, as the header comment says, so any other variant is a missing key and the indexer throws KeyNotFoundException. The header words this as "gives no brush", which is milder than what happens. Default is an ordinary value in Avalonia: it is what a requested variant holds when the app follows the system. Code that passes on a requested variant therefore breaks for exactly the users who never picked a theme.

The cause is that Default is not a set of colours but an instruction to look elsewhere, and the lookup never does. The application already knows the answer through ActualThemeVariant, which Avalonia resolves from the request and the system. I could register a third dictionary under Default, but it would have to hold either light or dark colours and would be wrong half the time. Asking each caller to resolve the variant first would only spread the same knowledge around. So I resolve it in a small private helper, and ThemeBrush keeps its signature and its alias step.

Custom variants fail for the same reason. Avalonia lets a variant name the one it inherits from, so the helper tries the variant itself and then follows InheritVariant until a palette is found. If the chain ends with no match, or Default is asked for before an Application exists, it falls back to Light. That does mean a custom variant with no parent now yields light colours where it used to throw. I accept that, because a readable brush is more use to a view than an exception.

With the present lines, ThemeBrush(ThemeVariant.Default, "Brand") throws. With the new ones it reads AccentBrush from the dark set when the app is showing dark, and from the light set when it is showing light. ThemeBrush(ThemeVariant.Dark, "Brand") finds the dark dictionary on the first try and returns the same brush object as before. The program's own resource set-up asks for Light and Dark by name, so it never reaches the new branch, and Current is not consulted for it. An unknown key still comes back as null; making that strict is a separate decision, so I leave it alone and keep the header's remark about it.

One limit belongs in the summary: a brush obtained through Default is the one that fits at the time of the call, and it does not change when the theme is switched later. A test should check that Light and Dark each return their own AccentBrush for "Brand", that Default agrees with whichever variant the application actually shows, that a variant inheriting from Dark gets the dark brush, and that Default without an application gives the light one.

@@ -6,7 +6,9 @@
  * builds the private Palette that ThemeBrush reads. ThemeBrush takes a short key or a brush name
  * without its "Brush" suffix: ThemeBrush(Dark, "Brand") maps Brand to Accent and reads AccentBrush
  * from the dark set, while "Success" is not an alias and reads SuccessBrush directly. Only Light
- * and Dark have dictionaries, so ThemeVariant.Default or an unknown key gives no brush.
+ * and Dark have dictionaries: ThemeVariant.Default reads the one the app is showing, a custom
+ * variant reads the one it inherits from, and Light serves when neither leads anywhere. An unknown
+ * key gives no brush.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -92,9 +94,29 @@
             ["BrandText"] = "AccentText", ["OnBrand"] = "OnAccent", ["Scrim"] = "Overlay",
         };
 
-        /// <summary>One brush of the light or dark palette, by its short key.</summary>
+        /// <summary>
+        /// One brush of the light or dark palette, by its short key. For ThemeVariant.Default the
+        /// palette is the one the app shows at the time of the call; the returned brush does not
+        /// follow a later theme switch.
+        /// </summary>
         public static IBrush ThemeBrush(ThemeVariant variant, string key) =>
-            (IBrush)((ResourceDictionary)Palette.ThemeDictionaries[variant])[PaletteNames.GetValueOrDefault(key, key) + "Brush"]!;
+            (IBrush)FindPalette(variant)[PaletteNames.GetValueOrDefault(key, key) + "Brush"]!;
+
+        /// <summary>The brushes of a variant, or of the nearest variant it inherits from.</summary>
+        private static ResourceDictionary FindPalette(ThemeVariant variant)
+        {
+            // Default has no colours of its own; the application knows which variant it stands for.
+            // Light and Dark never ask the application, so they also work before one exists.
+            var candidate = variant == ThemeVariant.Default ? Current?.ActualThemeVariant : variant;
+            while (candidate is not null)
+            {
+                if (Palette.ThemeDictionaries.TryGetValue(candidate, out var brushes))
+                    return (ResourceDictionary)brushes;
+                candidate = candidate.InheritVariant;
+            }
+            // No application yet, or a custom variant that inherits from neither palette.
+            return (ResourceDictionary)Palette.ThemeDictionaries[ThemeVariant.Light];
+        }
 
         /// <summary>
         /// Writes into whatever dictionary it is given. Indexer writes replace existing entries, so
